When a document is saved, the check on ma_tinh reports only the first bad row, so a user with several bad rows has to fix one, save again and read the next message. One message should name all the rejected rows, shortened after 20 row numbers so it stays readable, and the first rejected bill should become the active cell in the grid. The save must still stop.

The save copies gr_lke into dt_lke and loops over its rows. Within that loop, a ma_tinh whose length is 3 or 4 shows a message with the row number d + 1 and returns at once. The rows after it are never examined, so each save attempt reveals at most one error. The check is cheap and depends only on the row itself, so nothing requires it to stop at the first failure.

I keep the test where it is, with the same condition, but let it record failures instead of returning. so_dong_loi counts the rejected rows, dong_loi holds their 1-based numbers as text, and dong_dau remembers the index of the first one. After the loop, a count above zero shows one message and returns before P_DON runs on so_hieu, so a document with a bad ma_tinh is still not saved. A second loop just for this check would also work, but it would walk the same rows again for no benefit. Showing one message box per bad row would be worse than the present behaviour.

Suppose rows 2 and 5 both have a four-character ma_tinh. Today the user sees "loi:sai ma tinh dòng 2:loi", and row 5 only comes up at the next attempt. With the change the text is "loi:sai ma tinh dòng 2, 5:loi". If only row 2 is bad, the text is exactly the same as today. A pasted list could have many bad rows, so I stop adding numbers after 20 and append a count of the rest: with rows 1 to 25 all bad, the message ends in "19, 20 và 5 dòng khác:loi". With exactly 20 bad rows, all the numbers appear and there is no suffix.

After the message I activate the so_hieu cell of the first rejected row, because that cell identifies the bill. The index should match the grid, since dt_lke has just been filled from gr_lke and no rows have been merged at that point, though I infer this from the call rather than from the helper's code. Activation is only a convenience, so I wrap it in a try with an empty catch; a failure there must not replace the message or let the save go on. One side effect is that the rows after a bad one now also get their kluong values cleaned and ma_dvi_htai set before the return. That touches only dt_lke, which is discarded when the method returns.

Tests should pin down the single-row text, two separate bad rows in grid order, and the boundary between 20 and 21 bad rows. They should also cover ma_tinh values of length 2 and 5, which must still pass this check, and an empty grid, where the count stays at zero and the save goes on past this point as before. In every rejected case the method must return without saving, and the first bad row's so_hieu should be the active cell.

@@ -57,6 +57,12 @@
             else
             {
                 DataTable dt_lke = Cthuvien.grid2.Fdt_GRID_BANG(gr_lke);
+                // Rows rejected by the ma_tinh check below: their 1-based numbers as text (at most
+                // so_dong_hien of them), how many there are, and the index of the first one.
+                const int so_dong_hien = 20;
+                string dong_loi = "";
+                int so_dong_loi = 0;
+                int dong_dau = -1;
                 for (int d = 0; d < dt_lke.Rows.Count; d++)
                 {
                     // Each weight value loses its thousands commas, then any trailing zero decimal
@@ -79,15 +85,28 @@
                     // serialised.
                     dt_lke.Rows[d]["ma_dvi_htai"] = tinh_gui.Text;
                     
-                        // A ma_tinh of length 3 or 4 stops the whole save at the first bad row and
-                        // reports its 1-based row number. Rows already changed above stay changed
-                        // only in this local table.
+                        // A ma_tinh of length 3 or 4 is rejected. The row is only noted here, so
+                        // that all bad rows can be reported together after the loop.
                         if (dt_lke.Rows[d]["ma_tinh"].ToString().Length == 3 || dt_lke.Rows[d]["ma_tinh"].ToString().Length == 4)
                         {
-                            MessageBox.Show("loi:sai ma tinh dòng " + (d + 1).ToString() + ":loi");
-                            return ; 
+                            so_dong_loi++;
+                            if (dong_dau < 0) dong_dau = d;
+                            if (so_dong_loi <= so_dong_hien)
+                            {
+                                if (dong_loi != "") dong_loi += ", ";
+                                dong_loi += (d + 1).ToString();
+                            }
                         }
                     
+                }
+                // Any rejected row stops the whole save. Rows changed above stay changed only in
+                // this local table.
+                if (so_dong_loi > 0)
+                {
+                    if (so_dong_loi > so_dong_hien) dong_loi += " và " + (so_dong_loi - so_dong_hien).ToString() + " dòng khác";
+                    MessageBox.Show("loi:sai ma tinh dòng " + dong_loi + ":loi");
+                    try { gr_lke.Rows[dong_dau].Cells["so_hieu"].Activate(); } catch { }
+                    return;
                 }
                 if (!chk_bill_td.Checked)
                 {
